Right-clicking an account row in the accounts list offers only "Add New" and "Delete", so the menu gives no way to choose a different contacts folder for that account. Please add a "Change Folder" entry for rows that asks the host for a folder for the clicked account. It should be greyed out when the host handles no folder requests. Right-clicking empty space should still offer only "Add New".

The right-click branch builds a menu with "Add New" and, when the hit test finds a row, appends "Delete" and stores that row's index in mEditedItem. Nothing in the menu concerns the folder, although it is one of the things a user can change about an account. The folder is probably reachable today through a left click on the folder cell, but that is easy to miss, and a user who opens the row's menu looking for it finds only a way to delete the account.

The pieces I need are already there. OnFolderClick is the event through which the list asks its host to pick a folder, and mEditedItem is already set to the clicked row before the menu is shown. So the new entry only has to raise that same event, with the list itself as sender and EventArgs.Empty. I prefer this to opening a folder picker from the list, because choosing and storing the folder is the host's business. A separate event for the menu would also force each host to subscribe twice for one request. The host's answer probably comes back through the call that updates the folder of the recorded row, which should need no change, though that is worth checking.

One detail differs from deletion. The right-click records the row but not the column, so mEditedSubitem may still hold a column from some earlier click. The new handler sets it to 2, the folder column, before raising the event, so that row and column describe the same cell. The entry goes after "Delete", at index 2, which leaves "Add New" at 0 and "Delete" at 1 with their existing handlers.

Take a right-click on the row with index 3. Under the present lines the menu holds two entries and mEditedItem becomes 3. Under the new lines it holds three, mEditedItem still becomes 3, and choosing "Change Folder" sets mEditedSubitem to 2 and raises OnFolderClick once. A right-click on empty space gives info.Item as null, so the menu holds just "Add New" both before and after, and mEditedItem keeps its earlier value.

If no host listens to OnFolderClick, an active entry would do nothing when chosen, so I tie its Enabled state to whether the event has a handler. The handler keeps its own null check as well, since a host could unsubscribe while the menu is open. The comments that speak of Delete alone have to cover the new entry too. A test should pin down the entries over a row and over empty space, the greyed state without a subscriber, and that choosing the entry raises the event with the list as sender while the clicked row is the recorded one.

@@ -260,6 +260,20 @@
         }
 
         /// <summary>
+        /// Requests a folder after clicking "Change Folder" item from context menu.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="args">Event's argument.</param>
+        private void OnChangeFolderClicked(object sender, EventArgs args)
+        {
+            // The right-click recorded only the row, so the folder column is recorded here. The
+            // host then gets the same request as for a click on the folder cell.
+            mEditedSubitem = 2;
+            if (OnFolderClick != null)
+                OnFolderClick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Deletes the item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -338,7 +352,8 @@
             if (SelectedItemChanged != null)
                 SelectedItemChanged(this, selectedItemArgs);
 
-            // Right-click displays a context menu with Add New and Delete options.
+            // Right-click displays a context menu with Add New and, over a row, Delete and
+            // Change Folder options.
             if (args.Button == MouseButtons.Right)
             {
                 ContextMenu contextMenu =
@@ -349,8 +364,13 @@
                 {
                     contextMenu.MenuItems.Add(new MenuItem("Delete"));
                     contextMenu.MenuItems[1].Click += new EventHandler(OnDeleteClicked);
-                    // The row under the pointer is recorded so that Delete knows which row to
-                    // remove. A right-click on empty space keeps the previous value.
+                    contextMenu.MenuItems.Add(new MenuItem("Change Folder"));
+                    contextMenu.MenuItems[2].Click += new EventHandler(OnChangeFolderClicked);
+                    // The host picks the folder, so the entry is greyed out when nothing handles
+                    // OnFolderClick.
+                    contextMenu.MenuItems[2].Enabled = OnFolderClick != null;
+                    // The row under the pointer is recorded so that Delete and Change Folder know
+                    // which row to act on. A right-click on empty space keeps the previous value.
                     mEditedItem = info.Item.Index;
                 }
 
